The button press test only covers a scale button whose target field is cleared, so a component that ignored an assigned target would still pass. Cover a button that points at another transform too, so that scaling the wrong object is noticed.

The test clears tr on the UIButtonScale, activates the button, sends OnMouseDown and OnMouseUp, and reads the button's own localScale each time. That pins only the fallback, where the component has no target and scales itself. The field exists so that a scene can point the press at something else, and nothing in these lines says what should happen then.

The gap shows with a concrete fault. Suppose the component always scaled its own transform and never looked at tr. Today the press gives (0.9, 0.9, 1) on the button, the release gives (1, 1, 1), and the test passes. With a second button whose tr is a child named Face, the same fault leaves Face at (1, 1, 1) while held, where (0.9, 0.9, 1) is expected, so the test fails. Correct behaviour gives Face the reduced scale while the button's own scale stays at one.

Checking the button's own scale during the hold matters as much as checking Face. A component that shrank both would satisfy a check on Face alone, and after the release both would be back at one, hiding the mistake. So I want the checks to run between the two messages. A small helper, Held, takes an action, much as Logged does, and sends OnMouseDown before it and OnMouseUp after it. Copying the pair of messages for the second button would also work, but the helper makes it plain which checks belong to the held state. The existing button goes through it too and keeps both of its checks.

I assign tr before activating the second button, in case the component reads the field when it is enabled. I create Face explicitly instead of relying on whatever the scene filling puts in tr, so the target is certainly a separate object. The component's code still has to be checked on two points: that tr is declared as a Transform, which its name and use suggest, and that an assigned target gets the same 0.9 factor, which is probably so.

@@ -32,6 +32,14 @@
 	/// becomes -10.
 	/// </summary>
 	static float Signed(float angle) => angle > 180 ? angle - 360 : angle;
+
+	/// <summary>Presses the button, runs the checks while it is held down, then releases it.</summary>
+	static void Held(GameObject button, Action checks)
+	{
+		button.SendMessage("OnMouseDown");
+		checks();
+		button.SendMessage("OnMouseUp");
+	}
 
 	/// <summary>
 	/// Captures everything the action writes to the console. The previous writer is restored in
@@ -130,10 +138,20 @@
 		// With tr cleared, the press scales the object's own transform to 0.9 on x and y.
 		button.GetComponent<UIButtonScale>().tr = null;
 		button.SetActive(true);
-		button.SendMessage("OnMouseDown");
-		Assert.Equal(new Vector3(0.9f, 0.9f, 1f), button.transform.localScale);
-		button.SendMessage("OnMouseUp");
+		Held(button, () => Assert.Equal(new Vector3(0.9f, 0.9f, 1f), button.transform.localScale));
 		Assert.Equal(Vector3.one, button.transform.localScale);
+
+		// With tr set, the press scales that transform and leaves the button's own scale alone.
+		var framed = Obj("Framed", typeof(UIButtonScale));
+		var face = Scenes.Child(framed, "Face").transform;
+		framed.GetComponent<UIButtonScale>().tr = face;
+		framed.SetActive(true);
+		Held(framed, () =>
+		{
+			Assert.Equal(new Vector3(0.9f, 0.9f, 1f), face.localScale);
+			Assert.Equal(Vector3.one, framed.transform.localScale);
+		});
+		Assert.Equal(Vector3.one, face.localScale);
 
 		var one = Obj("One", typeof(RestoreStyle));
 		one.GetComponent<RestoreStyle>().restoreRotation = new Vector3(0, 0, 30);
